The film strip sizes its thumbnails to the available width only when it loads. After the window is resized they keep the old size, leaving empty space or scrolling needlessly. Thumbnails should follow the strip's width, returning to their normal size when space is short.

Today the fitting happens only inside OnLoaded. It divides ActualWidth by the number of thumbnails and, when the result is above 50, stores at most 108 in ThumbWidth and raises PropertyChanged. A later change of the control's width reaches none of this. A second gap hides behind the first: when the result is 50 or less the code does nothing, so a width that was enlarged earlier would stay enlarged even if the calculation ran again. Running the same lines on resize would therefore let thumbnails grow but never return to their normal size.

I move the calculation into its own method, FitThumbWidth, and call it from OnLoaded and from a SizeChanged handler on the control. For the way back I need to know the normal width. Clamping to 50 would be shorter, but ThumbWidth has a public setter, and a caller who sets 70 keeps 70 today when the thumbnails do not fit. So the setter also records the requested width, and the fitting writes the backing field directly so that it never overwrites that record.

Take 10 thumbnails. At a width of 800 the load gives 80. If the strip then narrows to 400, the present code stays at 80; the new code computes 40 and goes back to the requested width, 50 by default. If it widens to 1200, the present code still says 80, while the new code computes 120 and caps it at 108. A repeated load with a narrow strip also returns to the requested width now, instead of keeping the earlier enlarged one.

A new thumbnail width may change the strip's height and so raise SizeChanged again, which is why the handler reacts only when the width differs. An empty list still leaves everything alone. PropertyChanged is now raised after every fit, including the one that falls back; on a first load that can announce an unchanged value, which should be harmless for a binding. A test should pin down the 80, 50 and 108 results above, a requested 70 surviving an enlargement and a shrink, and a height-only change raising no notification.

@@ -37,7 +37,11 @@
         /// </summary>
         public List<ThumbInfo> Thumbnails = [];
         private int _thumbWidth = 50;
-        public int ThumbWidth { get => _thumbWidth; set => _thumbWidth = value; }
+        /// <summary>
+        /// The width last set through ThumbWidth; FitThumbWidth returns to it when space is short.
+        /// </summary>
+        private int _requestedThumbWidth = 50;
+        public int ThumbWidth { get => _thumbWidth; set => _thumbWidth = _requestedThumbWidth = value; }
 
         /// <summary>
         /// ValuesChanged scrolls with these options: no animation and snap points ignored, so each
@@ -91,6 +95,7 @@
             // FilmStrip_Loaded returns early once a tracker exists, so loading again does not hook
             // the scroller twice.
             Loaded += FilmStrip_Loaded;
+            SizeChanged += OnStripSizeChanged;
 
             // Bindings such as ThumbWidth resolve against the control itself.
             DataContext = this;
@@ -174,18 +179,25 @@
             {
                 ScrollToItem(_oldCurrentThumbnail, false);
             }
+            FitThumbWidth();
+        }
+
+        private void OnStripSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A new thumb width may alter the strip's height, which must not trigger another fit.
+            if (e.NewSize.Width != e.PreviousSize.Width) FitThumbWidth();
+        }
+
+        private void FitThumbWidth()
+        {
             if (Thumbnails.Any())
             {
                 // ActualWidth 800 with 10 items gives 80, so ThumbWidth becomes 80; 4 items give
-                // 200, capped at 108; 20 items give 40, leaving the width unchanged.
+                // 200, capped at 108; 20 items give 40, so the requested width applies.
                 var currentThumbSize = Convert.ToInt32(ActualWidth / Thumbnails.Count);
-                if (currentThumbSize > 50)
-                {
-                    ThumbWidth = Math.Min(108, currentThumbSize);
-                    // The ThumbWidth setter raises no notification, so the change is announced
-                    // here.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ThumbWidth)));
-                }
+                // Writing the field keeps the requested width, and the change is announced here.
+                _thumbWidth = currentThumbSize > 50 ? Math.Min(108, currentThumbSize) : _requestedThumbWidth;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ThumbWidth)));
             }
         }
 
